The contextual help presenter is a singleton, yet it keeps a record of every awaited tip, keyed by the parent view, long after the user has answered it. Each page that has ever shown a tip therefore stays reachable for the life of the app, so memory grows with navigation and garbage collection has more to do.

Once a tip's awaited answer is settled, whether confirmed, turned off or cancelled by a newer tip, the presenter should stop holding on to that parent through this record. Results, cancellation of replaced tips and dialog behaviour must stay as they are.

Every present call goes through `ReplacePendingCompletion`, which stores a fresh `TaskCompletionSource<bool>` in `_pendingCompletions` under the parent view. The comment on that dictionary says outright that entries are replaced but never removed, and nothing happens to the entry after the two awaits at the ends of the present methods. The only thing that displaces an entry is another tip on the same parent.

The presenter is registered as a lazily constructed singleton for `IContextualHelpPresenter`, so the dictionary lives as long as the app does. The completion source is tiny, but the key is not. It is the parent view, and a strong reference to it keeps its Java counterpart alive along with the child views and context reachable from it. A page that showed one tip and was then closed can never be collected while this entry exists. That is memory the app pays for on every new page with help, and extra live objects the collector has to go through each time, which costs most on screens that are already busy laying out and animating.

The entry is only useful while its task is pending, because its sole purpose is to let the next call cancel it. The right moment to let go is therefore when the await finishes. I put each await in a `try`/`finally`, so the release covers a normal result as well as the `TaskCanceledException` that a replaced tip raises. The exception still travels to the caller, and the boolean from the simple dialog is still returned unchanged.

The release cannot be an unconditional removal by key. When a newer tip replaces an older one, the older await may resume either inside `TrySetCanceled` or later, through a posted continuation. In the second case the dictionary already holds the newer source, and removing it blindly would mean that a third tip could no longer cancel the second. So `ReleasePendingCompletion` compares the stored source with the one that has just finished, and removes the entry only when they are the same object.

Take a parent P with tip A pending, then tip B presented. If A resumes immediately during the cancel, the entry is still A, it is removed, and the assignment that follows stores B. If A resumes afterwards, the entry is B, the comparison fails and B stays. Both orders end with exactly one entry, P to B. Now take ten separate pages that each show one tip the user confirms. Under the present lines `_pendingCompletions` holds ten entries, each pinning its page; under the new lines it holds none.

I considered removing the entry in the button handlers instead, but a cancelled tip never reaches a handler, so the cancel path would need its own cleanup anyway. A table with weak keys would also let pages go, but it ties correctness to the lifetime of the managed wrapper around a Java view, which is harder to reason about than an explicit release. A shared awaiting helper would save a few lines at the price of another async state machine per tip, so I keep the `finally` in both methods and share only the comparison.

The caller resumes only after the `finally` has run, so code that presents the next tip straight after an answer finds no leftover entry and simply stores its own. Calling `TrySetCanceled` on a finished task did nothing before, so skipping it makes no difference. The release covers the await itself; if setting up a dialog throws before that point, the entry remains until the next tip on that parent, as it does now. The dictionary comment becomes false and has to be rewritten with the change.

A test should pin down that the record is empty after a confirm and after turning tips off, and that the first caller still gets its cancellation when a second tip arrives. It should also present three tips in a row on one parent, checking that the third still cancels the second. That last case is the one an unguarded removal could break.

@@ -27,8 +27,9 @@
         private System.Lazy<Dictionary<object, View>> _presentedDialogs = new System.Lazy<Dictionary<object, View>>();
         protected Dictionary<object, View> PresentedDialogs => _presentedDialogs.Value;
         /// <summary>
-        /// Holds the task of the dialog being awaited on each parent. Entries are replaced, never
-        /// removed, so an entry stays after its task completes.
+        /// Holds the task of the dialog being awaited on each parent. The presenter outlives the
+        /// pages it serves and each key keeps a whole view tree alive, so an entry is removed as
+        /// soon as its await finishes.
         /// </summary>
         private readonly Dictionary<object, TaskCompletionSource<bool>> _pendingCompletions = new Dictionary<object, TaskCompletionSource<bool>>();
 
@@ -65,6 +66,20 @@
             return _pendingCompletions[parentView] = new TaskCompletionSource<bool>();
         }
 
+        /// <summary>
+        /// Drops the entry of a finished task so that the parent view can be collected.
+        /// </summary>
+        private void ReleasePendingCompletion(object parentView, TaskCompletionSource<bool> finishedCompletion)
+        {
+            // A cancelled await may resume after the newer dialog has stored its own source. That
+            // entry must stay, or the next present call could not cancel it.
+            if (_pendingCompletions.TryGetValue(parentView, out var currentCompletion)
+                && currentCompletion == finishedCompletion)
+            {
+                _pendingCompletions.Remove(parentView);
+            }
+        }
+
         public void SetDialogVisibility(bool show)
         {
             if (!PresentedDialogs.Any())
@@ -112,8 +127,16 @@
 
             actualViewGroup.AddView(dialog);
             PresentedDialogs.TryAdd(parentView, dialog);
-            // Completes when the confirm button is tapped; a later dialog on this parent cancels it.
-            await taskCompletionSource.Task;
+            try
+            {
+                // Completes when the confirm button is tapped; a later dialog on this parent cancels it.
+                await taskCompletionSource.Task;
+            }
+            finally
+            {
+                // Runs for cancellation too, before the caller resumes.
+                ReleasePendingCompletion(parentView, taskCompletionSource);
+            }
         }
 
         /// <summary>
@@ -176,7 +199,15 @@
             // Draws the dialog above siblings added earlier to the same parent.
             dialog.BringToFront();
             PresentedDialogs.TryAdd(parentView, dialog);
-            return await taskCompletionSource.Task;
+            try
+            {
+                return await taskCompletionSource.Task;
+            }
+            finally
+            {
+                // Runs for cancellation too, before the caller resumes.
+                ReleasePendingCompletion(parentView, taskCompletionSource);
+            }
         }
 
         private async Task HideDialogAfterDelay(object actualViewGroup)
